The settings view of the pulse-width trigger should make clear which numeric settings can be edited. Today a limit that the instrument does not let the user control only ignores the mouse, so the keyboard can still reach it. The voltage threshold shows its value but never reflects whether it applies or can be changed. Both limits and the threshold should be hidden when they do not apply and locked for mouse and keyboard when they cannot be controlled, from loading onwards. If the focused setting becomes unavailable, focus should move on to the next one.

The two kinds of numeric setting are treated differently today. UpdateLimitControl copies the model value into the control, then sets Visibility from IsAttributeDrawable and IsHitTestVisible from IsAttributeControllable. UpdateVoltageThreshold does only the first part: it calls UpdateControlFromModel and stops. So the information about whether a double attribute applies and can be changed exists for the threshold as well, but its refresh never asks for it.

The limits have a gap of their own. IsHitTestVisible only takes an element out of mouse hit testing. It says nothing about keyboard focus, so a limit that is shown but not controllable can probably still be tabbed into and changed with keys, if the control accepts keyboard input, as a numeric entry control normally does. The user then edits a value that the instrument says is not open to change.

I want one rule for all three controls, so I move the visibility and lock logic out of UpdateLimitControl into a helper, UpdateSettingAvailability, which takes the control and its attribute. The threshold handler elsewhere probably works with a different control type than the DigitControl that UpdateLimitControl accepts, so the helper takes a FrameworkElement. That type carries everything it needs: Visibility, IsHitTestVisible, IsEnabled, IsKeyboardFocusWithin and MoveFocus. Widening UpdateLimitControl itself would be worse, because its value copy depends on the control type and its name would no longer fit.

For the keyboard I set IsEnabled to the controllable state. Clearing the tab stop would be narrower, but it leaves a control that already has focus open to key presses, and it may not cover the focusable parts inside a composite control. IsEnabled covers the control and its children for both input devices, and usually gives a disabled look through the theme. I keep the IsHitTestVisible assignment beside it, so a locked limit still lets the mouse through to whatever lies behind it, as it does now.

Disabling or hiding a focused control has a side effect: WPF takes the focus away and a keyboard user loses their place in the view. That can happen when a refresh arrives while the user is in one of these fields. The helper therefore reads IsKeyboardFocusWithin before it changes any state, and calls MoveFocus with FocusNavigationDirection.Next afterwards if the control is no longer usable. The order matters. Moving on while the control is still enabled could simply land on a focusable part inside the same control. This needs System.Windows.Input for TraversalRequest and the direction.

Take a limit that is drawable but not controllable. Under the present lines it ends up with Visibility.Visible and IsHitTestVisible false, while IsEnabled is left alone. Under the new lines it has the same two values and IsEnabled is false as well. If it held the keyboard focus, the focus goes to the next stop. A limit that is drawable and controllable gets Visible, true and true, so nothing about ordinary editing changes and the focus stays where it is.

Now take a threshold whose attribute is not drawable. At present the refresh writes the value and the control stays as visible and as editable as it was. With the new call it becomes Visibility.Hidden, the same choice the limits already make, so its layout space is kept and the neighbours do not shift. A threshold that is drawable but not controllable keeps showing its value, because the copy from the model still runs first, but it no longer takes input.

InitializeComponentsInternal loads the limits through InitializeControlFromModel, and I apply the same rule there for the threshold and both limits, after the values are in place. InitializeControlFromModel may already do some of this, which I have not established, but repeating the assignments is harmless. It means the correct state does not depend on a model change arriving first. Nothing has focus in a view that is still being loaded, so the focus step does nothing at that point.

Two points still have to be checked. If the settings view's markup binds Visibility or IsEnabled on any of these three controls, a local assignment would replace a one-way binding. The limits already live with that for Visibility, but for the threshold it is new. Also, the refreshes run when their own attribute reports a change, so I rely on the threshold attribute reporting availability changes the way the limits presumably do. The trigger delay is outside this change, since it is filled from the trigger subsystem's DelayIndicator.

A test should drive each of the three controls through the combinations of drawable and controllable and pin down Visibility, IsHitTestVisible and IsEnabled, both straight after loading and after a refresh. It should also check that the value is still copied into a locked control. The focus case needs two focusable controls in a real window: focus the first, lock it, and expect focus on the next one. A matching case should show that a refresh of a usable control leaves the focus untouched.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using NationalInstruments.Controls;
 using NationalInstruments.SoftFrontPanel.Controls;
@@ -76,6 +77,11 @@
             AttributeUtility.InitializeControlFromModel(settingsView.TriggerDelay, Instrument.Trigger.DelayIndicator);
             AttributeUtility.InitializeControlFromModel(settingsView.TriggerLimitOneControl, currentTrigger.LimitOne);
             AttributeUtility.InitializeControlFromModel(settingsView.TriggerLimitTwoControl, currentTrigger.LimitTwo);
+            // The view starts with the right settings hidden or locked, without waiting for the
+            // first model change.
+            UpdateSettingAvailability(settingsView.TriggerVoltageThreshold, currentTrigger.AnalogTriggerLevel);
+            UpdateSettingAvailability(settingsView.TriggerLimitOneControl, currentTrigger.LimitOne);
+            UpdateSettingAvailability(settingsView.TriggerLimitTwoControl, currentTrigger.LimitTwo);
         }
 
         /// <summary>
@@ -93,7 +99,9 @@
         /// <summary>
         /// Each model attribute is paired with a refresh action for its control, and each control
         /// with a handler that writes back to that attribute. The result is a two-way link for
-        /// terminal, polarity, threshold, comparison mode and both limits.
+        /// terminal, polarity, threshold, comparison mode and both limits. The refresh actions of
+        /// the threshold and the limits also hide or lock their control when the attribute does
+        /// not apply or cannot be controlled; see UpdateSettingAvailability.
         /// </summary>
         protected override void CollectSettingsAttributesAndEventsLists(out AttributeActionList attributeActionList, out EventCommandList eventCommandList)
         {
@@ -194,6 +202,7 @@
         private void UpdateVoltageThreshold(IDoubleAttribute doubleAttribute)
         {
             AttributeUtility.UpdateControlFromModel(settingsView.TriggerVoltageThreshold, doubleAttribute);
+            UpdateSettingAvailability(settingsView.TriggerVoltageThreshold, doubleAttribute);
         }
 
         private void UpdateComparisonMode(IEnumAttribute<PulseWidthComparisonMode> comparisonMode)
@@ -206,13 +215,36 @@
             Verifier.VerifyArgumentIsNotNull(limitControl, "limitControl");
             Verifier.VerifyArgumentIsNotNull(doubleAttribute, "doubleAttribute");
             AttributeUtility.UpdateControlFromModel(limitControl, doubleAttribute);
-            // Hidden rather than Collapsed keeps the limit's layout space, so the controls around
+            UpdateSettingAvailability(limitControl, doubleAttribute);
+        }
+
+        /// <summary>
+        /// Hides the control of a numeric setting that does not apply, and locks the control of a
+        /// setting that is shown but cannot be controlled. Keyboard focus is handed on when the
+        /// control that holds it becomes unusable.
+        /// </summary>
+        private static void UpdateSettingAvailability(FrameworkElement control, IDoubleAttribute doubleAttribute)
+        {
+            bool isDrawable = AttributeUtility.IsAttributeDrawable(doubleAttribute);
+            bool isControllable = AttributeUtility.IsAttributeControllable(doubleAttribute);
+            // Read before anything changes, because hiding or disabling a control makes it lose
+            // the keyboard focus.
+            bool hadFocus = control.IsKeyboardFocusWithin;
+
+            // Hidden rather than Collapsed keeps the control's layout space, so the controls around
             // it do not shift.
-            limitControl.Visibility = AttributeUtility.IsAttributeDrawable(doubleAttribute)
-                                                        ? Visibility.Visible
-                                                        : Visibility.Hidden;
-            // A limit that is shown but not controllable stays visible while ignoring mouse input.
-            limitControl.IsHitTestVisible = AttributeUtility.IsAttributeControllable(doubleAttribute);
+            control.Visibility = isDrawable ? Visibility.Visible : Visibility.Hidden;
+            // A setting that is shown but not controllable stays visible while ignoring the mouse
+            // and the keyboard.
+            control.IsHitTestVisible = isControllable;
+            control.IsEnabled = isControllable;
+
+            // Moved only after the control is hidden or disabled, so that the focus cannot land on
+            // a part of the same control.
+            if (hadFocus && !(isDrawable && isControllable))
+            {
+                control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
         //#attributehandler
